Pushing a book onto a bookshelf position that already holds another book silently replaces the earlier one. The shelf then counts one book too few and can never release the lost one, which matters because the level loader uses the layer number as the position, and out-of-range numbers all collapse onto the end positions. The pushed book should instead take the nearest free position, the higher one on a tie, and both should stay. Only a full shelf may still replace the book at the requested position. The rules for filling and emptying positions should live together; hits must release books as they do today.

PushBook clamps the index into the range 0 to MAX_BOOKS-1, writes the book straight into booksArray and then hands it to the grid. It never looks at what the slot held before. If another book is there, the shelf drops its only reference to that book without telling anyone.

The clamp makes this easier to hit than it looks. With MAX_BOOKS at 5, any index of 4 or above ends up in slot 4, and any negative index ends up in slot 0. The level loader passes a layer number as the index, so two books with the same layer, or one at layer 4 and one beyond it, land on the same slot. I have not checked whether the loader rejects such data first, but the shelf should not depend on that.

The consequence goes beyond a wrong picture. GetCharge counts non-null slots, so a replaced book disappears from the charge. PopBook only looks through the same slots, so no boost and no colour match can ever release it. The grid was given that book through AddElement when it was first pushed, and PushBook says nothing to the grid about the replacement, so the book probably lingers there with no shelf behind it.

Take a red book pushed at index 4 and then a blue one at index 7. Today the second index clamps to 4, blue overwrites red, and the charge is 1. A red match afterwards finds nothing. With the new placement, red stays in slot 4, blue goes to slot 3 and the charge is 2. A red match now finds red in slot 4, and a boost, which scans from slot 0 upwards, takes blue from slot 3 first.

I considered refusing the second book, or throwing. Refusing just loses the other book, and throwing would stop a level from loading over data that has been accepted silently until now. Removing the replaced book from the grid would tidy up the leftover but still leave the shelf one book short. Moving to a free slot is the only choice here that keeps every book while there is room, and PushBook keeps its signature, so the loader's call compiles as it stands.

For the free slot I search outwards from the clamped index. At each distance I try the higher slot before the lower one. Books leave in slot order from the bottom, so on a tie the later book lines up behind the one already there. Two books pushed at index 2 on an empty shelf therefore end up in slots 2 and 3, where today only the second survives, in slot 2. Distance zero is the requested slot itself, so a push onto a free slot lands exactly where it does now.

One side effect deserves to be stated. A moved book can occupy a slot that a later push asks for. Pushing at 0, 0 and 1 gives today the second book in slot 0, the third in slot 1 and the first one gone. Afterwards the three sit in slots 0, 1 and 2. The third is one place away from its request, but all three are present, and I think that is the right trade. Levels without collisions keep the same layout.

A full shelf has nowhere to move a book to. The search then finds nothing and returns the requested index, so the book there is replaced as it is today. I would rather keep that documented behaviour than invent a rejection path the caller has no way of hearing about, since PushBook returns nothing.

Two smaller cases would change by accident if I only asked whether the slot is taken. Pushing the same book again at its own index is harmless today, because it overwrites itself. A naive search would give it a second slot and raise the charge to 2, and it could then be popped twice. And a null book today empties the slot it names. Put therefore searches only when the book is not null and differs from the one already in the slot, which leaves both cases as they are.

As for structure, placement now needs to know which slots are free, and the shelf already works out occupancy separately in PopBook and GetCharge, while onInstantiated empties the array with its own loop. Adding another loop to PushBook would spread the rule further. I prefer a small private nested class, BookSlots, that owns the array and offers counting, clearing, putting and taking. Nothing outside the shelf needs it, so it stays private.

Taking a book must behave exactly as PopBook does. The old loop goes through the slots in order and skips a filled one only if a colour is given, it is not ElementColor.NONE and the book's colour differs. The new condition is the same rule stated positively: the slot is filled, and either any colour will do or the colours are equal. With red in slot 0 and blue in slot 2, a blue request returns the book from slot 2 and empties it under both versions. A null or NONE request returns slot 0, and a green request returns null and changes nothing. In onHit only the calls change; the match colour still comes from the first element.

The count becomes a predicate count over the same array, so books in slots 0 and 3 still give 2. Clearing uses Array.Clear, which sets every reference to null just as the loop does. System and System.Linq are already imported. I keep the placement search as a plain loop rather than an ordered query, because sorting queries over ints can be troublesome on platforms where Unity compiles ahead of time.

toElementData only needs to read slots, so BookSlots gets a read-only indexer and the loop there keeps its form, including how an empty slot is stored. The view receives the same kind of array with the books in their actual slots. The field is set by an initialiser, which in C# runs before the base constructor, so GetCharge is safe even if a base class calls it early, exactly as with the plain array.

Tests should pin the placement first: 4 then 7 gives slots 4 and 3 with a charge of 2, 2 then 2 gives slots 2 and 3, and a negative index on a taken slot 0 goes to slot 1. A sixth push onto a full shelf should replace the book at the clamped index and leave the charge at 5. Pushing one book twice at the same index should leave the charge at 1. For release, I would check that a boost takes the lowest filled slot, and that a colour match skips other colours and takes nothing when none fits.

@@ -1,6 +1,7 @@
 /*
  * A two-by-one bookshelf holding up to five books in fixed slots; its charge is the number of
- * filled slots, and attempts to set a charge are ignored. A boost hit pops the first book found. A
+ * filled slots, and attempts to set a charge are ignored. A book pushed onto a filled slot goes to
+ * the nearest free one; only a full shelf has a book replaced. A boost hit pops the first book found. A
  * match hit pops the first book whose colour matches the first element of the match. A popped book
  * is activated under a new activity and counts toward its goal. The view gets the shelf data with
  * the book and goal attached, and an empty shelf clears itself.
@@ -17,54 +18,26 @@
     
     public const int MAX_BOOKS = 5;
     
-    private HDElementBook[] booksArray = new HDElementBook[MAX_BOOKS];
+    private readonly BookSlots bookSlots = new BookSlots();
     public static readonly ElementSize size = new ElementSize(2, 1);
     public override ElementSize Size{get{return size;}}
 
     public override void onInstantiated()
     {
         base.onInstantiated();
-        for (int i = 0; i < MAX_BOOKS; ++i)
-        {
-            booksArray.SetValue(null, i);
-        }
+        bookSlots.Clear();
     }
 
     /// <summary>
-    /// The index is clamped to 0–4, and a filled slot there is overwritten; for example, index 7
-    /// writes slot 4.
+    /// The index is clamped to 0–4. If another book stands there, the nearest free slot is used,
+    /// the higher one on a tie; for example, index 7 writes slot 4, or slot 3 if only slot 4 is
+    /// filled. On a full shelf the book at the clamped index is replaced.
     /// </summary>
     public void PushBook(HDElementBook book, int index)
     {
         index = Mathf.Max(0, Mathf.Min(index, MAX_BOOKS-1));
-        booksArray.SetValue(book, index);
+        bookSlots.Put(book, index);
         grid.AddElement(book);
-    }
-
-    /// <summary>
-    /// Scans the slots in order and takes the first filled one. A null or NONE colour matches any
-    /// book; any other colour skips books of a different colour.
-    /// </summary>
-    private HDElementBook PopBook(ElementColor? color = null)
-    {
-        HDElementBook result = null;
-        for (int i = 0; i < MAX_BOOKS; ++i)
-        {
-            HDElementBook currentBook = booksArray[i];
-            if (currentBook != null)
-            {
-                if (color != null &&
-                    color != ElementColor.NONE &&
-                    currentBook.Color != color)
-                {
-                    continue;
-                }
-                result = currentBook;
-                booksArray.SetValue(null, i);
-                break;
-            }
-        }
-        return result;
     }
 
     override public GoalDescriptor GoalDescriptor
@@ -77,15 +50,7 @@
     /// </summary>
     override public int GetCharge()
 	{
-		int result = 0;
-		for (int i = 0; i < MAX_BOOKS; ++i)
-		{
-			if (booksArray[i] != null)
-			{
-				result++;
-			}
-		}
-		return result;
+		return bookSlots.Count;
     }
     
     override protected void SetCharge(int newCharge)
@@ -101,7 +66,7 @@
         HDElementBook book = null;
         if (sender is IBoostable)
         {
-            book = PopBook();
+            book = bookSlots.Take();
         }
         else if (sender is ElementMatches)
         {
@@ -110,7 +75,7 @@
             IElementColorable colorable = (sender as ElementMatches).ElementAt(0) as IElementColorable;
             if (colorable != null)
             {
-                book = PopBook(colorable.Color);
+                book = bookSlots.Take(colorable.Color);
             }
         }
 
@@ -155,10 +120,77 @@
         ElementData[] dataArr = new ElementData[5];
         for (int i = 0; i < 5; ++i)
         {
-            HDElementBook book = booksArray[i];
+            HDElementBook book = bookSlots[i];
             dataArr.SetValue(book == null ? (ElementData?)null : book.toElementData(), i);
         }
         elementData.custom = dataArr;
         return elementData;
     }
+
+    /// <summary>
+    /// Owns the slot array and alone decides which slot is filled, given out or emptied.
+    /// </summary>
+    private sealed class BookSlots
+    {
+        private readonly HDElementBook[] books = new HDElementBook[MAX_BOOKS];
+
+        public HDElementBook this[int index]{get{return books[index];}}
+        public int Count{get{return books.Count(book => book != null);}}
+
+        public void Clear()
+        {
+            Array.Clear(books, 0, books.Length);
+        }
+
+        /// <summary>
+        /// A null book empties the slot, and a book already standing in it stays there.
+        /// </summary>
+        public void Put(HDElementBook book, int index)
+        {
+            if (book != null && books[index] != book)
+            {
+                index = FindNearestFree(index);
+            }
+            books[index] = book;
+        }
+
+        /// <summary>
+        /// Scans the slots in order and takes the first filled one. A null or NONE colour matches
+        /// any book; any other colour skips books of a different colour.
+        /// </summary>
+        public HDElementBook Take(ElementColor? color = null)
+        {
+            bool anyColor = color == null || color == ElementColor.NONE;
+            int index = Array.FindIndex(books, book => book != null && (anyColor || book.Color == color));
+            if (index < 0)
+            {
+                return null;
+            }
+            HDElementBook result = books[index];
+            books[index] = null;
+            return result;
+        }
+
+        // Returns the given index itself when it is free or when no slot is.
+        private int FindNearestFree(int index)
+        {
+            for (int distance = 0; distance < books.Length; ++distance)
+            {
+                if (IsFree(index + distance))
+                {
+                    return index + distance;
+                }
+                if (IsFree(index - distance))
+                {
+                    return index - distance;
+                }
+            }
+            return index;
+        }
+
+        private bool IsFree(int index)
+        {
+            return index >= 0 && index < books.Length && books[index] == null;
+        }
+    }
 }
